The two page arrows in the spell book move the page number by assigning a pre-incremented or pre-decremented variable back to itself, inside two near-identical blocks. This reads like a mistake. Page turning should be stated plainly and in one place, with paging behaviour unchanged.

Both arrow handlers do the same four things once their bound check passes: hide the current page, move currentPage, show the new page, refresh the page text. The move is written as currentPage = ++currentPage on the right and currentPage = --currentPage on the left. C# defines the result, so nothing is broken, but the variable is written twice in one statement, and a reader has to stop and work out whether the outer assignment matters. The surrounding lines also index _pages with currentPage-1 before and after the move, so the same expression means two different pages depending on which side of that odd statement it stands.

Shortening each statement to a bare increment or decrement would cure the double write but leave the hide, move, show sequence duplicated and still dependent on a mid-block change. I prefer a small private method that takes the 1-based target page and performs the whole switch. Each arrow then says only where it goes, currentPage + 1 or currentPage - 1, and the conversion to the 0-based array sits in one method.

Take numPages as 2 and currentPage as 1. The right arrow today hides _pages[0], sets currentPage to 2, shows _pages[1] and updates the text; with the target passed as 2, the same calls happen in the same order. Pressing right again does nothing in either form, because 2 < 2 is false. From page 2 the left arrow hides _pages[1] and shows _pages[0], and on page 1 it is stopped by currentPage > 1.

The bound checks stay in the handlers, so the new method relies on receiving a valid page, and its comment should say so. The handlers keep their public names and signatures, since they are probably wired to buttons by name. A test should pin down one step each way, the stop at both ends, and that the old page is inactive and the new one active after each step.

@@ -230,22 +230,25 @@
 
 	public void clickInArrowRight(){
 		if (currentPage < numPages){
-			_pages[currentPage-1].SetActive(false);
             // Moves forward one page, bounded by numPages, so on page 2 of 2 this arrow does
             // nothing.
-            currentPage = ++currentPage;
-			_pages[currentPage-1].SetActive(true);
-            updatePageText();
+            showPage(currentPage + 1);
 		}
 	}
 
 	public void clickInArrowLeft(){
         if (currentPage > 1){
-			_pages[currentPage-1].SetActive(false);
-            currentPage = --currentPage;
-			_pages[currentPage-1].SetActive(true);
-            updatePageText();
-		}
+            showPage(currentPage - 1);
+		}
+	}
+
+	// Switches from the current page to the given one. page is 1-based like currentPage, and the
+	// caller keeps it between 1 and numPages.
+	private void showPage(int page){
+		_pages[currentPage-1].SetActive(false);
+		currentPage = page;
+		_pages[currentPage-1].SetActive(true);
+		updatePageText();
 	}
 
     public void clickInInfo(SpellModel info){
